When a map behaves oddly, there is no easy way to see what map state is loaded. The values are static, so the inspector does not show them, and printing the enemy hero list or one of its entries only gives a type name. I want to be able to write the current map setup to the console on demand, from the component in the editor: map identity, objectives, levels, hint and each enemy hero. A list or text that was never set must be recognisable as such, and asking for the output must never throw or alter the state.

The map state lives in public static fields such as enemyHeroes and itemLoseDesc2. Unity's inspector does not draw static fields, so selecting the component during play says nothing about what a map has put there. MapsAttributesController copies a long run of values into these fields, including hint, id, illumination and enemyHeroes, and if one of them is wrong the only symptom is odd behaviour later in the match. Somebody chasing that has to attach a debugger or scatter temporary print statements.

The enemy heroes are the worst part. HeroConfig holds an id, a level, a skinID and two optional parts, but offers no readable text for them, so concatenating one into a message yields just HeroConfig. Printing the list is no better, because a generic List also prints its type name. A naive loop has its own trap: the comment on enemyHeroes says the list stays null until a map assigns one and that iterating it before then throws. A diagnostic that fails on exactly the state it should expose would be useless.

I want the output on demand instead of automatic. Logging from Awake or Start is tempting, but these fields are filled by other code, and whether that has happened by the time this component wakes depends on script order, so an automatic entry could easily show stale or empty values. A context menu item on the component lets the developer choose the moment, costs nothing in normal play, and needs no other file to change. The method is public, so code holding an instance can also call it right after loading a map.

The hero text belongs on HeroConfig, next to the data it formats. I give it an explicit Describe method and leave ToString alone, so anything that already turns a HeroConfig into a string keeps getting what it gets. The two optional parts need care, since the class comment warns that attributes and newSkills stay null unless supplied. MapInformation passes null for both, so that is an ordinary case and not an error; I print it as "not supplied" and not as something alarming.

Take a hero built with id hero_a, level 3, skinID 1 and two nulls. Today, putting it in a log message prints HeroConfig. With Describe it reads id=hero_a, level=3, skinID=1, attributes=not supplied, newSkills=not supplied. When attributes are present, all six numbers appear; when skills are present, I print how many are replaced, which keeps each hero to one line.

For the list I keep three situations apart. If enemyHeroes is null, the entry says enemyHeroes=(null), meaning nobody assigned it. If it is an empty list, it says enemyHeroes=0, meaning a map was set up with no enemy heroes. If it holds entries, the count is followed by one indented line per hero, and a null entry prints as (null) instead of throwing. The same marker stands in for an unset stage name, Unity map name, hint or hero id. Enum values have no such marker: one that was never assigned prints the name of its zero member, just like one set to it deliberately, so the null markers around it are the better hint that no map was loaded.

Everything goes into a single Debug.Log call, so the lines stay together in the console, and I pass the component as context so that clicking the entry highlights it. The method only reads fields. I leave out the item texts and icons and the objective descriptions, because they are presentation and would bury the values that drive a match.

A test should pin Describe for a hero with both optional parts null and for one with both supplied, including the skill count. For the log itself, the cases worth checking are a null list, an empty list and a list with a null entry, each finishing without an exception and leaving enemyHeroes untouched. The attribute numbers are floats formatted with the current culture, so an assertion is safer with whole values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// attributes and newSkills stay null unless a caller supplies them, so code reading a HeroConfig
@@ -55,6 +56,19 @@
 		this.skinID = skinID;
 		this.attributes = attributes;
 		this.newSkills = newSkills;
+	}
+
+	/// <summary>
+	/// Single-line text for log output. Null attributes and newSkills read as "not supplied".
+	/// </summary>
+	public string Describe()
+	{
+		string stats = attributes == null ? "not supplied" :
+			"(HP " + attributes.HP + ", Damage " + attributes.Damage + ", Armor " + attributes.Armor +
+			", Move " + attributes.Move + ", Ability " + attributes.Ability + ", Range " + attributes.Range + ")";
+		string skills = newSkills == null ? "not supplied" : newSkills.Length + " replaced";
+		return "id=" + (id ?? "(null)") + ", level=" + level + ", skinID=" + skinID +
+			", attributes=" + stats + ", newSkills=" + skills;
 	}
 }
 
@@ -134,6 +148,23 @@
     /// This stays null until a map assigns a list, so iterating it before that throws.
     /// </summary>
     public static List<HeroConfig> enemyHeroes = null;
+
+    //log text for enemyHeroes: tells a list that was never assigned from an empty one
+    private static string DescribeEnemyHeroes()
+    {
+        if (enemyHeroes == null)
+        {
+            return "(null)";
+        }
+
+        StringBuilder text = new StringBuilder(enemyHeroes.Count.ToString());
+        foreach (HeroConfig hero in enemyHeroes)
+        {
+            text.Append("\n  ");
+            text.Append(hero == null ? "(null)" : hero.Describe());
+        }
+        return text.ToString();
+    }
     
     public static string minionMeleeId;
     public static string minionRangedId;
@@ -175,4 +206,21 @@
 	
 	public static string itemLoseDesc1;
 	public static string itemLoseDesc2;
+
+	/// <summary>
+	/// Writes the current map state to the console as one entry. The inspector does not show
+	/// static fields, so this is also available from the component's context menu.
+	/// </summary>
+	[ContextMenu("Log Map Info")]
+	public void LogMapInfo()
+	{
+		string text = "Map info: id=" + id + ", stageName=" + (stageName ?? "(null)") + ", unityMap=" + (unityMap ?? "(null)");
+		text += "\nmatchTime=" + matchTime + ", isQuickMatch=" + isQuickMatch + ", illumination=" + illumination;
+		text += "\nobjectives: " + primaryObjective + ", " + secondaryObjectiveOne + ", " + secondaryObjectiveTwo;
+		text += "\nown levels: source=" + sourceLevel + ", tower=" + towerLevel + ", minion=" + minionLevel;
+		text += "\nenemy levels: source=" + enemySourceLevel + ", tower=" + enemyTowerLevel + ", minion=" + enemyMinionLevel;
+		text += "\nhint=" + (hint ?? "(null)");
+		text += "\nenemyHeroes=" + DescribeEnemyHeroes();
+		Debug.Log(text, this);
+	}
 }
